After a web image is built, the upload path still points at whatever file was used before, so uploading the image just built means browsing for it by hand. When a conversion writes the output file, that file should become the upload path, and it should be remembered in the settings.

Today btn_convert_Click checks the source folder and output name, calls save_paths, runs convert_web_data inside a modal Form_waitMsg and then shows result_str. It never touches txtBox_upload. Building the image and sending it belong together, yet the upload box keeps the old path. A user can easily upload a stale image without noticing.

The form only gets a text back from Form_waitMsg, not a success flag, so I cannot tell from result_str alone whether an image was written. Reading the message text would tie this form to its wording. Instead I look at the output file itself. Before the wait form opens I record its last write time, or null when the file does not exist. I take the same reading after ShowDialog returns. If a file now exists and its stamp differs from before, the conversion wrote it. Then I copy cvt_proc.out_file into txtBox_upload and call save_paths again so load_file persists. Comparing the two file stamps, rather than comparing a file stamp with the clock, avoids trouble with coarse filesystem time resolution. A small private helper returns the nullable UTC stamp, so the before and after readings are taken the same way.

Two examples. With out_file set to a path that does not exist yet and a run that writes it, the stamp goes from null to a value: the upload box now shows that path and app_cfg.load_file is saved. With an existing output file and a run that fails before writing anything, both stamps are equal, so the upload box and the config stay as they were. The result message is still shown afterwards in both cases, and the upload itself still needs its own button press. If a failed run leaves a partly written file, the path is still taken over. The user sees the failure message before deciding to upload.

A test should pin down both cases: a new file replaces load_file, and an untouched existing file leaves it alone. An exception thrown inside the block still goes to the existing "Convert:" catch, and the upload box is left unchanged if it is thrown before the new path is copied in.

@@ -65,6 +65,16 @@
             app_cfg.save_cfg();
         }
 
+        /// <summary>
+        /// Last write time of the file, or null when it does not exist; compared before and after a
+        /// conversion to tell whether a new image was written.
+        /// </summary>
+        private DateTime? output_stamp(string path)
+        {
+            if (!File.Exists(path)) { return null; }
+            return File.GetLastWriteTimeUtc(path);
+        }
+
         private void btn_src_browse_Click(object sender, EventArgs e)
         {
             // A cancelled dialog leaves the current path untouched.
@@ -109,8 +119,16 @@
                 cvt_proc.web_base = dev_info.WebBase;
                 // ShowDialog returns only when the wait form closes, so result_str is read after
                 // the process has ended.
+                DateTime? stamp_before = output_stamp(cvt_proc.out_file);
                 Form_waitMsg wait_form = new Form_waitMsg(cvt_proc);
                 wait_form.ShowDialog();
+                // A freshly written image becomes the file to upload, so it can be sent right away.
+                DateTime? stamp_after = output_stamp(cvt_proc.out_file);
+                if (stamp_after.HasValue && stamp_after != stamp_before)
+                {
+                    this.txtBox_upload.Text = cvt_proc.out_file;
+                    save_paths();
+                }
                 show_msg(wait_form.result_str);
             }
             catch (Exception ex)
